The firmware tests prove the upgrade path for one file size only (700 bytes), and check CRC-32 against one input only. Nothing pins down the block arithmetic at its edges: a file that fits one block exactly, one byte past a block, or a one-byte file. Nothing covers loading a second file over the first, or upgrading a device twice. The refused-confirm and stop cases also never check how many blocks reached the device. I want these cases covered so that an off-by-one in splitting blocks or a stale size or CRC after reloading is caught.

Today `Upgrade_SendsEveryBlock_ConfirmsCrc32_Disconnects_DeviceReportsNewVersion` is the only test that counts blocks. It loads `RandomBytes(700)` and expects three "RX 32" lines in `b.StandinLog`, because the stand-in takes 256-byte blocks. 700 is comfortably inside the third block, so this one case cannot tell a correct ceiling division from several plausible mistakes. Dropping the last partial block of a 256-multiple, sending an extra empty block when the size divides evenly, or mishandling a file shorter than one block would all still give three for 700 bytes.

The natural way to cover this is an xUnit `[Theory]` that pairs a file size with the number of blocks the device must see. The cases I want are 1 byte giving 1 block, 256 bytes giving 1 block, 257 bytes giving 2 blocks, and 512 bytes giving 2 blocks. Take 256 as an example. The current lines would run no test for it at all. Under the theory, the device log must hold exactly one "RX 32", and one more or one less fails. For 257 the expected count is two, which pins the partial trailing block.

I do not add these sizes as more `InlineData` on the existing 700-byte test. That test also requires `seen.Count >= 4`, four distinct progress-bar values. With one or two blocks the bar has very few distinct positions, so that check would fail for reasons unrelated to block counting. The existing test keeps its progress-step check on the size it was written for. The new theory drops the step count and asserts what holds for any size. The upgrade ends, `m_Started_Update` drops, the tip `m_Tips_UGOK_UG` is logged, the bar ends at `bar.Maximum`, "result 0" appears in the stand-in log, and the port closes. After a reconnect, `TxtVersion` must show the typed version. I use "V1.0.2" there so a leftover "V1.0.1" from some default cannot pass by accident.

Counting lines with `b.StandinLog.Split('\n').Count(l => l.Contains("RX 32"))` now appears in several places. So I pull it into a small private helper next to `Lan`, `Text` and `Type`, which is how the file already shortens its repeated reflection calls. The existing upgrade test switches to the helper with the same expected value of 3, so that check is unchanged in meaning.

CRC-32 display has the same single-sample weakness. `FileSelect_LoadsBin_ShowsSizeAndCrc32` checks only "123456789" → "CBF43926". I turn it into a theory and keep that row with its comment. I add "a" → size "1", CRC "E8B7BE43", and the 43-character "The quick brown fox jumps over the lazy dog" → size "43", CRC "414FA339". Both are standard published CRC-32 values. The expected format stays eight uppercase hex digits with no prefix, as the existing row already shows. A one-byte input also checks that the size box is not padded or off by one.

Reloading is a separate gap. Nothing shows that loading a second file replaces the first file's size and CRC rather than keeping stale values. The new test loads "a" and then "123456789" through `LoadFirmware` into the same path. It must then see "9" and "CBF43926" in the boxes. If the loader cached anything from the first load, the old "1" or "E8B7BE43" would show.

The refused-confirm test, `Upgrade_WrongCrc32_DeviceRefusesConfirm_ProgramCancels`, checks the program's reaction but not the device traffic. The file is 300 bytes, so two blocks must go out before the confirm. I assert exactly two "RX 32" lines. I also assert that "RX 33" is in the stand-in log. The stop test asserts that "RX 33" is absent when the upgrade is cancelled before the end, so "RX 33" is very probably the confirm command. A refusal of the confirm should therefore leave an "RX 33" behind. This separates a device that refused the confirm from a program that gave up early and cancelled on its own.

For `Upgrade_StopMidway_CancelsOnDevice_UnlocksControls`, the test waits for `bar.Value > 600` before stopping, so the device must have taken at least one block. I add a check that the "RX 32" count is at least one. I do not add an upper bound below 16. The stop click races the transfer, and the remaining blocks could in principle all be acked before the cancel arrives. A tighter bound would make the test flaky instead of sharper.

The last new case upgrades the same bench twice. It loops over "V1.0.1" and "V1.0.2", connecting, loading a 300-byte file and starting the upgrade each time. Each round waits for `m_Started_Update` to drop, for `m_Tips_UGOK_UG`, and for the port to close. `b.ClearLog()` runs before each start. Without it, the second round's `WaitLog` would be satisfied by the first round's tip already in the log.

Each round writes a differently named file. `LoadFirmware` writes into `b.Dir`, and overwriting the same path would blur which file's CRC was loaded. After the loop one more connect must show "V1.0.2". This shows the program leaves nothing from the first upgrade that blocks a second one, such as a stale flag or a locked control.

The wrong-CRC test's comment notes that a finished upgrade does not give back the file button. So the second round relies on the reconnect, plus the direct `LoadFile` call through `LoadFirmware` that bypasses the button, as the existing tests already do.

I do not count blocks across the two rounds. I cannot be sure `Connect` leaves `StandinLog` untouched, and a per-run total would rest on that. The version check alone is the outcome this case is meant to pin.

All the new tests use only what the file already uses: `DeviceBench` members, `Lan(b)` tips, `UIProcessBar`, and xUnit attributes from the existing `Xunit` import. No new import is needed, and every existing assertion stays as strong as before.

@@ -24,6 +24,10 @@
         private static LanguageParam Lan(DeviceBench b) => b.Field<LanguageParam>("m_LanParam");
         private static string Text(DeviceBench b, string name) => b.Field<Control>(name).Text;
         private static void Type(DeviceBench b, string name, string text) => b.Field<Control>(name).Text = text;
+
+        // Counts the stand-in's log lines that hold the given marker, such as "RX 32" for one
+        // received block.
+        private static int StandinCount(DeviceBench b, string marker) => b.StandinLog.Split('\n').Count(l => l.Contains(marker));
 
         // Loads a firmware file the way the file button does after its dialog, and types version and key.
         internal static void LoadFirmware(DeviceBench b, string fileName, byte[] data, string version)
@@ -77,15 +81,33 @@
             Assert.True(b.Field<Control>("GpB_CmdSend").Visible && b.Field<Control>("BtnConnect_VS").Visible, "advanced mode not opened");
         }
 
-        [Fact]
-        public void FileSelect_LoadsBin_ShowsSizeAndCrc32()
-        {
-            using (var b = new DeviceBench())
-            {
+        [Theory]
+        [InlineData("123456789", "9", "CBF43926")]                      // CRC-32 check value of "123456789"
+        [InlineData("a", "1", "E8B7BE43")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "43", "414FA339")]
+        public void FileSelect_LoadsBin_ShowsSizeAndCrc32(string content, string size, string crc)
+        {
+            using (var b = new DeviceBench())
+            {
+                LoadFirmware(b, "check.bin", Encoding.ASCII.GetBytes(content), "V1.0.1");
+                Assert.Equal(size, Text(b, "TxtFileSize_FW"));
+                Assert.Equal(crc, Text(b, "TxtFileCRC32_FW"));
+                b.WaitLog(Lan(b).m_Tips_FileLoadOK);
+            }
+        }
+
+        [Fact]
+        public void FileSelect_SecondFile_ReplacesSizeAndCrc32()
+        {
+            using (var b = new DeviceBench())
+            {
+                LoadFirmware(b, "check.bin", Encoding.ASCII.GetBytes("a"), "V1.0.1");
+                Assert.Equal("E8B7BE43", Text(b, "TxtFileCRC32_FW"));
+                // Loading again into the same path must show the new file's values, not the
+                // first one's.
                 LoadFirmware(b, "check.bin", Encoding.ASCII.GetBytes("123456789"), "V1.0.1");
                 Assert.Equal("9", Text(b, "TxtFileSize_FW"));
-                Assert.Equal("CBF43926", Text(b, "TxtFileCRC32_FW"));      // CRC-32 check value of "123456789"
-                b.WaitLog(Lan(b).m_Tips_FileLoadOK);
+                Assert.Equal("CBF43926", Text(b, "TxtFileCRC32_FW"));
             }
         }
 
@@ -109,13 +131,40 @@
                 Assert.True(seen.Count >= 4, "progress bar did not advance: " + string.Join(",", seen));
                 Assert.Equal(bar.Maximum, bar.Value);
                 Assert.True(b.WaitFor(() => !b.Field<bool>("m_IsPortOpened_SP"), 3000), "port still open after the upgrade");
-                Assert.Equal(3, b.StandinLog.Split('\n').Count(l => l.Contains("RX 32")));
+                Assert.Equal(3, StandinCount(b, "RX 32"));
                 Assert.Contains("result 0", b.StandinLog);
 
                 b.Connect();
                 Assert.Equal("V1.0.1", Text(b, "TxtVersion"));
                 // After reconnecting, the log shows the file's CRC32 with a "0x" prefix.
                 Assert.Contains("0x" + crc, b.Log);
+            }
+        }
+
+        // Sizes at the edges of the stand-in's 256-byte blocks: one byte, exactly one block,
+        // one byte past it and exactly two blocks.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(256, 1)]
+        [InlineData(257, 2)]
+        [InlineData(512, 2)]
+        public void Upgrade_BlockCount_FollowsFileSize(int size, int blocks)
+        {
+            using (var b = new DeviceBench())
+            {
+                b.Connect();
+                LoadFirmware(b, "fw.bin", RandomBytes(size), "V1.0.2");
+                var bar = b.Field<UIProcessBar>("ProcessBar_Progress_FW");
+                b.Click("BtnStart_FirmwareUpgrade");
+                Assert.True(b.WaitFor(() => !b.Field<bool>("m_Started_Update"), 20000), "upgrade did not end:\n" + b.Log);
+                b.WaitLog(Lan(b).m_Tips_UGOK_UG);
+                Assert.Equal(bar.Maximum, bar.Value);
+                Assert.Equal(blocks, StandinCount(b, "RX 32"));
+                Assert.Contains("result 0", b.StandinLog);
+                Assert.True(b.WaitFor(() => !b.Field<bool>("m_IsPortOpened_SP"), 3000), "port still open after the upgrade");
+
+                b.Connect();
+                Assert.Equal("V1.0.2", Text(b, "TxtVersion"));
             }
         }
 
@@ -138,6 +187,10 @@
                 // A refused confirm keeps the port open and gives back the file button, unlike a
                 // finished upgrade.
                 Assert.True(b.Field<bool>("m_IsPortOpened_SP") && b.Field<Control>("BtnFileSelect_FW").Enabled);
+                // Both blocks of the 300-byte file went out and the confirm reached the device
+                // before it was refused.
+                Assert.Equal(2, StandinCount(b, "RX 32"));
+                Assert.Contains("RX 33", b.StandinLog);
             }
         }
 
@@ -162,6 +215,30 @@
                 Assert.True(b.Field<Control>("BtnFileSelect_FW").Enabled);
                 Assert.Contains("RX 35", b.StandinLog);
                 Assert.DoesNotContain("RX 33", b.StandinLog);
+                Assert.True(StandinCount(b, "RX 32") >= 1, "no block reached the device:\n" + b.StandinLog);
+            }
+        }
+
+        [Fact]
+        public void Upgrade_Twice_DeviceReportsLatestVersion()
+        {
+            using (var b = new DeviceBench())
+            {
+                foreach (string version in new[] { "V1.0.1", "V1.0.2" })
+                {
+                    b.Connect();
+                    // A separate file per round keeps the two loads apart.
+                    LoadFirmware(b, "fw_" + version + ".bin", RandomBytes(300), version);
+                    // The log is cleared so the second round waits for its own finish tip.
+                    b.ClearLog();
+                    b.Click("BtnStart_FirmwareUpgrade");
+                    Assert.True(b.WaitFor(() => !b.Field<bool>("m_Started_Update"), 20000), "upgrade to " + version + " did not end:\n" + b.Log);
+                    b.WaitLog(Lan(b).m_Tips_UGOK_UG);
+                    Assert.True(b.WaitFor(() => !b.Field<bool>("m_IsPortOpened_SP"), 3000), "port still open after the upgrade to " + version);
+                }
+
+                b.Connect();
+                Assert.Equal("V1.0.2", Text(b, "TxtVersion"));
             }
         }
 
